Choosing a preset in the question form writes its values straight over whatever is in the matching fields, and nothing brings the earlier answers back. One wrong pick from the menu costs the user everything typed into those fields. The preset menu should offer a way to take back the most recent fill, and again the one before it, without disturbing answers in fields that the fill left unchanged. It should be unavailable while there is nothing to take back. Clearing the form starts over, so earlier fills can no longer be taken back after that.

Fill asks the model which keys the preset covers, then writes each covered value into its row and calls Refresh. The comment there says every other field keeps what was typed, which is true, but the covered fields get no such care: their old text is gone the moment Write runs, because nothing reads it first. The menu makes this easy to trigger, since each preset is a single click that goes directly to Fill.

What is missing is a memory of the overwritten values, so Fill is where it has to be gathered. I read each covered field before writing to it and keep the field together with its previous value. I store the field itself and not its key, because a key-based record would keep only one value if two rows ever carried the same key. Keeping just the overwritten fields, as opposed to a snapshot of the whole form, also matters: someone may fill from a preset, type into an unrelated field, and then take the fill back. A whole-form snapshot would wipe out that later typing.

Take a form with Region holding "north" and Owner holding "ops", and a preset that fills only Region with "south". Today the click leaves Region at "south" and "north" exists nowhere. With the new behaviour the click gives the same "south", but "north" is remembered for Region. If the user then changes Owner to "web" and takes the fill back, Region reads "north" again and Owner stays "web". If the user had edited Region after the fill, that edit gives way to "north", which is what taking back a fill should mean for a field it changed.

People try presets one after another, so a single remembered step would be thin. If Region goes from "north" to "south" with one preset and to "east" with the next, one step back gives "south" and the next gives "north". A stack does this with no more code than one slot would need. I only record a field when it reads differently after the write, and I only push when at least one field changed. Picking the same preset twice in a row therefore normally leaves one step, not a second one that appears to do nothing. Comparing the reading after the write, not the preset's raw value, also copes with a field that does not take the value as given.

The command belongs at the end of the preset menu, below a separator. It sits beside the action it reverses, the presets keep their positions ahead of it, and the header needs no third button. It starts disabled and follows the stack from then on, so it never invites a click when the stack is empty. Its handler still checks for an empty stack, which costs one line.

Clear needs a decision. It puts the whole form back to its defaults, and the remembered values cover only some of the fields, as they were before that reset. Taking back a fill afterwards would put a few old answers among fresh defaults, undoing part of the reset. So Clear forgets the fills. It can run on a form whose preset menu was never built, so the code that enables the entry has to tolerate the entry not existing.

Taking back a fill calls Refresh after its writes, as Fill and Clear do, because a restored value can show or hide other rows. Marks from a refused attempt are not touched by Fill in these lines, and I leave the reverse action equally silent about them. The comment at the top of the file names the operations that write values and then refresh, so it has to mention this one too. DeployPrompt builds the form, reads CurrentValues and calls ShowProblems and Focus; all of these keep their signatures and meaning.

A test should pin down that a fill followed by taking it back restores the covered fields and keeps a later edit elsewhere, that two fills unwind in reverse order, that a fill changing nothing leaves the entry disabled, and that Clear disables it. A case where the filled field controls another row's visibility would confirm the refresh.

@@ -3,8 +3,9 @@
  * preset and clear buttons, then one row per question in the model's order, each with a field
  * chosen by the variable's type and filled with its starting value. Every field's Changed event
  * calls Refresh, which gathers all current values, asks the model which keys are hidden, and
- * collapses those rows. Clear and Fill write new values and then Refresh, so the rows that show
- * always follow the values. Rows and model.Questions share indices, and Clear depends on that.
+ * collapses those rows. Clear, Fill and UndoFill write new values and then Refresh, so the rows
+ * that show always follow the values. Rows and model.Questions share indices, and Clear depends
+ * on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// Replaced on every Refresh; the ordinal comparer makes key lookups case-sensitive.
     /// </summary>
     private ISet<string> _hidden = new HashSet<string>(System.StringComparer.Ordinal);
+    /// <summary>
+    /// One entry per preset fill, the latest on top: the fields it changed and what they held before.
+    /// </summary>
+    private readonly Stack<List<(PromptField Field, string Before)>> _fills = new();
+    private MenuFlyoutItem? _undoItem;
 
     public PromptForm(DeployPromptModel model, VariableResolver resolver) {
         _model = model;
@@ -111,16 +117,45 @@
         // just written.
         ShowProblems(null);
         Refresh();
+        // Taking back a fill now would mix a few old answers into the defaults.
+        _fills.Clear();
+        ShowUndo();
         FirstField?.Focus(FocusState.Programmatic);
     }
 
     private void Fill(ValuePreset preset) {
         // Only keys the preset fills are written; every other field keeps what was typed.
         IReadOnlyDictionary<string, string> filled = _model.Filling(preset);
-        foreach (PromptRow row in Rows)
-            if (filled.TryGetValue(row.Field.Key, out string? value))
-                row.Field.Write(value);
+        List<(PromptField Field, string Before)> overwritten = [];
+        foreach (PromptRow row in Rows) {
+            if (!filled.TryGetValue(row.Field.Key, out string? value))
+                continue;
+            string before = row.Field.Read();
+            row.Field.Write(value);
+            // A field that reads the same afterwards has nothing to take back.
+            if (row.Field.Read() != before)
+                overwritten.Add((row.Field, before));
+        }
+        if (overwritten.Count > 0)
+            _fills.Push(overwritten);
+        ShowUndo();
         Refresh();
+    }
+
+    /// <summary>Puts back what the latest fill changed; fields it left alone keep their values.</summary>
+    private void UndoFill() {
+        if (!_fills.TryPop(out List<(PromptField Field, string Before)>? overwritten))
+            return;
+        foreach ((PromptField field, string before) in overwritten)
+            field.Write(before);
+        ShowUndo();
+        Refresh();
+    }
+
+    private void ShowUndo() {
+        // There is no item when the form offers no presets.
+        if (_undoItem is not null)
+            _undoItem.IsEnabled = _fills.Count > 0;
     }
 
     private Grid Header() {
@@ -133,6 +168,10 @@
                 item.Click += (_, _) => Fill(preset);
                 flyout.Items.Add(item);
             }
+            _undoItem = new MenuFlyoutItem { Text = "Undo Last Fill", IsEnabled = false };
+            _undoItem.Click += (_, _) => UndoFill();
+            flyout.Items.Add(new MenuFlyoutSeparator());
+            flyout.Items.Add(_undoItem);
 
             PresetButton = new PrefabButton {
                 Content = "Fill from Preset",
